A control reads its command afresh at each step of Execute, and click handlers run in between. A handler that sets another command makes that one run, although the start record and the control hand-over were for the first. Calling Execute again during a run simply starts a second run inside it. One call should run exactly the command it began with, and calls arriving while that control is still executing should be ignored. Code holding the control should be able to ask whether it is executing and be told when that starts and ends. Failures must still only be logged.

Execute looks like a straight line, but it is really several reads of a mutable property with foreign code in the middle. Command is read for the null check, for the type name in the CommandStart text, for the IControlCommand test, and finally as the argument of ExecuteCommand. Between the third and the fourth of those stands RaiseClick, which hands control to whatever handlers are subscribed. The property is documented as settable, so nothing guarantees that the last read gives the same object as the first.

A concrete case shows the damage. Take a control whose Name is Save with a SaveCommand set, and a click handler that sets Command to an ExportCommand. Today the start record is opened as Studio\Save [SaveCommand], the SaveCommand receives the control if it is an IControlCommand, the click is raised, and then ExecuteCommand receives the ExportCommand. The record names a command that never ran, and the one that did run was never given its control.

The same gap exists when the handler clears the property. The null check has already passed by then, so ExecuteCommand is called with null. What it does with that is something I would have to check, but the comment above the null check says a control with no command does nothing and raises no click, and this path has already raised one. So the check at the top does not protect the call at the bottom.

The second weakness is that nothing marks a run as under way. If a click handler calls Execute on the control it was told about, the nested call passes the null check, raises the click again, and reaches the same handler. With an unconditional call this recurses until the stack is exhausted, and the catch block cannot rescue that. With a handler that calls it only once, the result is two clicks and two command runs for a single press.

Commands themselves can open the same door. The menu, context menu and tool button adapters all call Execute, probably from the click event of their framework item. If a command shows a dialog or otherwise lets window messages through, a second press on the same item could arrive while the first run is still inside ExecuteCommand. Whether that happens depends on the command, but this method has no defence against it at all.

I want one call to mean one command. Execute therefore reads Command once into a local, checks that local for null, and passes it to a private RunCommand that does everything else with its parameter. In the example, the record, the hand-over and ExecuteCommand now all concern the SaveCommand, and the ExportCommand is used on the next press, whose record reads Studio\Save [ExportCommand].

The alternative is to honour the replacement by reading the property again after the click and repeating the hand-over. I decide against it because the start record is already open under the first command's type name, so it would still be wrong. The click is raised with EventArgs.Empty, which carries nothing a handler could use to redirect or veto the run. It reads as a notification, and a notification should not silently choose what executes. The consequence to state plainly is that clearing Command inside a click handler does not cancel the run in progress.

For repeated calls I use a boolean field on the control, tested before anything else in Execute. A call that finds it set returns at once, with no click and no start record. I prefer ignoring the call to queueing it: a queued press would fire after the user has moved on, and a handler that calls Execute unconditionally would turn from a deep recursion into an endless series. The flag belongs to the instance, so a command may still execute a different control from within its own run.

Dropping a press silently is only fair if the interface can show why. So the state is public as IsExecuting, and an ExecutingChanged event is raised when a run starts and again when it ends. A bar can use it to grey the item for the duration. I do not touch Enabled from here, because restoring it afterwards could overwrite a value that the command itself has set on purpose while it was running.

Where the flag is set matters. It goes up after the null check, so a control with no command still does nothing visible and raises neither the click nor the new event. It comes down in a finally block, so a failure in a click handler or in the command cannot leave the control stuck. Since that block also runs on the early return for a missing command, SetExecuting ignores a value equal to the current one, and no stray end notification appears.

The order at the end is deliberate too. CommandStart sits in a using declaration inside RunCommand, so it is disposed before the catch block logs anything, just as it is disposed before the catch now. The flag is still up during logging and drops only afterwards. If the logger ever shows something to the user, a press in that moment is ignored rather than starting a fresh run in the middle of the failure handling.

Listeners of the new event are foreign code as well, and the finally block lies outside the reach of Execute's own catch. An exception thrown there would escape to the caller, which the existing comment promises will not happen. SetExecuting therefore catches and logs around the invocation. It also means a faulty listener at the start does not prevent the command from running, whereas a failing click handler still stops it as it does today, and I leave that as it is.

There are limits I accept. The field is a plain bool, which is enough if Execute is called on the interface thread, as is probably the case for bar items; it is no lock between threads. If ExecuteCommand hands work to the background, the state covers only the call and not that work. A listener that calls Execute from the end notification starts a new run, because the flag is already down by then, so one that does so every time would loop by its own doing.

A test should pin the swap first: with a handler that replaces Command, the first command is executed, it holds the control if it is an IControlCommand, and the next Execute runs the replacement. Another should call Execute from a click handler and expect one click and one run. Others should check that IsExecuting is false after a command that throws, that ExecutingChanged fires exactly twice per run and never without a command, and that a throwing listener neither stops the command nor reaches the caller.

@@ -70,7 +70,8 @@
         public virtual ICommandBar Parent { get; }
 
         /// <summary>
-        /// Returns or sets the command.
+        /// Returns or sets the command. A command set while the control is executing is used from
+        /// the next execution on; the one under way keeps the command it started with.
         /// </summary>
         public virtual Prisarix.Studio.Core.ICommand Command
         {
@@ -105,31 +106,30 @@
         public virtual Image Icon { get; set; }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The call is ignored while an earlier one on this control is still
+        /// under way.
         /// </summary>
         public virtual void Execute()
         {
+            // Click handlers and the command itself can lead back here before the run has ended.
+            if (_IsExecuting)
+            {
+                return;
+            }
+
             try
             {
+                // Read once, so that the whole run concerns the same command.
+                ICommand command = Command;
 
                 // A control with no command does nothing and raises no click.
-                if (Command == null)
+                if (command == null)
                 {
                     return;
                 }
 
-                using CommandStart commandStart = new($@"Studio\{Name} [{Command.GetType().Name}]");
-
-                // A command that needs to know its control is given this one before it runs.
-                if (Command is global::Prisarix.Studio.Core.IControlCommand controlCommand)
-                {
-                    controlCommand.Control = this;
-                }
-
-                // The click is raised before the command runs.
-                Prisarix.Studio.Core.Studio.Instance.Events.ControlEvents.RaiseClick(this, EventArgs.Empty);
-
-                Prisarix.Studio.Core.Studio.Instance.ExecuteCommand(Command);
+                SetExecuting(true);
+                RunCommand(command);
             }
             catch (Exception exception)
             {
@@ -137,12 +137,76 @@
                 // caller.
                 ExceptionLogger.Log(exception);
             }
+            finally
+            {
+                // Changes nothing if the control had no command to start.
+                SetExecuting(false);
+            }
         }
 
         #endregion
 
 
         /// <summary>
+        /// Occurs when an execution of the command starts and again when it ends. The handler can
+        /// read <see cref="IsExecuting"/> to tell the two apart.
+        /// </summary>
+        public event EventHandler ExecutingChanged;
+
+        /// <summary>
+        /// Returns whether the control is executing its command. This is true from before the click
+        /// is raised until the command has returned or failed.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _IsExecuting; }
+        }
+
+        /// <summary>
+        /// Raises the click and runs the given command.
+        /// </summary>
+        private void RunCommand(ICommand command)
+        {
+            using CommandStart commandStart = new($@"Studio\{Name} [{command.GetType().Name}]");
+
+            // A command that needs to know its control is given this one before it runs.
+            if (command is global::Prisarix.Studio.Core.IControlCommand controlCommand)
+            {
+                controlCommand.Control = this;
+            }
+
+            // The click is raised before the command runs. A handler may set another command on the
+            // control, but the given one is still the one that runs.
+            Prisarix.Studio.Core.Studio.Instance.Events.ControlEvents.RaiseClick(this, EventArgs.Empty);
+
+            Prisarix.Studio.Core.Studio.Instance.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Sets the execution state and raises the event if the state is new.
+        /// </summary>
+        private void SetExecuting(bool executing)
+        {
+            if (_IsExecuting == executing)
+            {
+                return;
+            }
+
+            _IsExecuting = executing;
+
+            try
+            {
+                ExecutingChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must neither stop the command nor reach the caller.
+                ExceptionLogger.Log(exception);
+            }
+        }
+
+
+        /// <summary>
         /// Shows the control.
         /// </summary>
         public virtual void Show() { }
@@ -161,5 +225,10 @@
         /// The name of the control.
         /// </summary>
         private string _Name;
+
+        /// <summary>
+        /// Whether an execution of the command is under way.
+        /// </summary>
+        private bool _IsExecuting;
     }
 }
